When a project is upgraded, a BinHoursGraph whose AlignmentInterval is already stored as the number 1 comes out with 0, so its midpoint alignment is silently lost. The upgrade should leave an AlignmentInterval that is already 0 or 1 as it stands. Text values and missing or empty attributes should convert as they do today. This matters because nothing tells the user that the graph's alignment has changed.

ReplaceAlignmentInterval recognises exactly one value, the text "{{MidPoint}}", and writes 1 for it. Everything else ends up as 0: a missing attribute, an empty one, and any other string. That fallback makes sense for the old text values, but it also catches the function's own output. An attribute holding "1" is not empty and does not equal "{{MidPoint}}", so it lands in the inner else and is overwritten with 0. The conversion is therefore not safe to apply to an element that already has the new form, and the value it damages is the one that carries the midpoint choice.

How such an element reaches this step is something I can only infer. A model that has been converted before, edited by hand, or assembled from graphs of different ages would probably do it. I don't need to settle which, because a rewrite from text to number should accept its own result in any case. Running the present function twice on the same element shows the fault: "{{MidPoint}}" becomes 1 the first time and 0 the second.

The fix is to return early when the string is "0" or "1", before any mapping takes place. I considered keeping anything that parses as an integer, but the function only ever produces those two numbers, and a stray "7" has no meaning that this code knows of. It becomes 0 today and should go on doing so. I also considered a check further out, skipping the whole document if it looks converted, but that would go wrong on a document holding both forms. Deciding per element handles the mix without extra state.

With the numeric case out of the way, what remains is a single choice between 1 and 0, so the nested branches can shrink to one conditional and one write. Comparing with == is safe when the attribute is absent, because null simply does not match, and it stays ordinal and case-sensitive like the Equals call it replaces. So "{{midpoint}}" still gives 0, and a missing or empty attribute still ends up as 0. I am leaving the case rule alone on purpose, since it is a separate question from losing a converted value. The comment above the function says every other value maps to 0, which stops being true, so it has to name the exception, and the summary at the top should mention it too.

A test should pin the inputs side by side. "1" gives 0 under the present lines and stays "1" under the new ones, while "0" reads "0" either way. "{{MidPoint}}" gives 1 both before and after. An unknown text, an empty string and an absent attribute should each still give 0. The most useful extra case applies the conversion twice to an element that starts as "{{MidPoint}}" and expects 1 after both passes.

@@ -1,6 +1,7 @@
 /*
  * Rewrites the AlignmentInterval attribute of each BinHoursGraph element in the PerformanceHub
- * part of a facility model from a text value to a number. ApplyChange returns without changes when
+ * part of a facility model from a text value to a number. An attribute that already holds 0 or 1
+ * is left as it is. ApplyChange returns without changes when
  * the facility model does not open or has no PerformanceHub element. Otherwise it loads that
  * element's document and hands each matching element to the local function.
  */
@@ -26,27 +27,20 @@
 
             var performanceHubModelNode = performanceHubModelPackagePart.Document.Elements.FirstOrDefault(x => x.Name == "PerformanceHub");
 
-            // Maps "{{MidPoint}}" to 1 and every other value to 0, including a missing or empty
-            // attribute, so each element it is given ends up with the attribute. The comparison is
-            // ordinal and case-sensitive, so "{{midpoint}}" also becomes 0.
+            // Keeps a value that is already "0" or "1", so converting an element twice is harmless.
+            // Otherwise maps "{{MidPoint}}" to 1 and every other value to 0, including a missing or
+            // empty attribute, so each element it is given ends up with the attribute. The comparison
+            // is ordinal and case-sensitive, so "{{midpoint}}" also becomes 0.
             void ReplaceAlignmentInterval(XElement element)
             {
                 var alignmentIntervalStr = element.Attribute("AlignmentInterval")?.Value;
-                if (!alignmentIntervalStr.IsNullOrEmpty())
+                if (alignmentIntervalStr == "0" || alignmentIntervalStr == "1")
                 {
-                    if (alignmentIntervalStr.Equals("{{MidPoint}}"))
-                    {
-                        element.SetAttributeValue("AlignmentInterval", 1);
-                    }
-                    else
-                    {
-                        element.SetAttributeValue("AlignmentInterval", 0);
-                    }
+                    return;
                 }
-                else
-                {
-                    element.SetAttributeValue("AlignmentInterval", 0);
-                }
+
+                var alignmentInterval = alignmentIntervalStr == "{{MidPoint}}" ? 1 : 0;
+                element.SetAttributeValue("AlignmentInterval", alignmentInterval);
             }
 
 
